When the server config loads with errors, the host's Configure button can stay disabled even though the model allows configuring, so the user cannot save over the broken config. The host should receive the model's actual configure state once the view model is initialized.

The EnableConfigure setter tells the host about the new state, but only when the value changes and only if Host is set at that moment. The constructor runs InitFromConfig, whose setters mark the model dirty and so recompute EnableConfigure. Host is not attached yet at that point: the plugin creates the view model with only Logger set and assigns Host through a property afterwards. Any EnableConfigure change made during construction is therefore never sent. Initialize is meant to settle the state, but it only assigns IsDirty. If IsDirty already holds that value, the IsDirty setter returns early, UpdateConfigure does not run and nothing reaches the host.

Take a config with two base addresses and only the Basic256Sha256 policy enabled. InitFromConfig records the base address error and keeps the default port "48031", so the error stays empty. Setting EnableEncryption to true marks the model dirty, and EnableConfigure becomes true while Host is null. Initialize then sets IsDirty to true, which is no change, so the host never hears "True" and its button stays off. Once the host is told, it receives "True" during Initialize and the user can save a corrected config.

I could force a real change by resetting IsDirty to false before setting it back to true. That is a trick that depends on the setter chain, and it still sends nothing when EnableConfigure ends up where it started. A cleaner fix moves the host call out of the EnableConfigure setter into a small private helper. The setter keeps calling it on every change, and Initialize calls it once at the end, whatever path it took. The helper keeps the null-host check, so an Initialize that probably still runs before a host is attached behaves as it does today.

After this, Initialize always sends one request with the current flag, including the error-free case where it sends "False". That is redundant but harmless. The guard on initialized keeps this to a single call. A test should attach a recording host after construction and call Initialize on a config that both fails to load and changes EnableEncryption. It should assert that "True" is sent for the setconfigurebuttonenabled request.

@@ -186,11 +186,7 @@
         if (this.enableConfigure == value)
           return;
         this.enableConfigure = value;
-        IWWFeatureHost host = this.Host;
-        if (host == null)
-          return;
-        // Sends the flag as "True" or "False" using the invariant culture.
-        host.GetHostInfo(EnableConfigureRequest, this.enableConfigure.ToString(CultureInfo.InvariantCulture), null);
+        this.SendEnableConfigure();
       }
     }
 
@@ -230,6 +226,21 @@
       }
       else
         this.IsDirty = false;
+      // EnableConfigure may have changed during construction, before a host was attached, and the
+      // IsDirty setter above only notifies on a change, so the current state is sent explicitly.
+      this.SendEnableConfigure();
+    }
+
+    /// <summary>
+    /// Tells the host whether configuring is allowed; does nothing while no host is attached.
+    /// </summary>
+    private void SendEnableConfigure()
+    {
+      IWWFeatureHost host = this.Host;
+      if (host == null)
+        return;
+      // Sends the flag as "True" or "False" using the invariant culture.
+      host.GetHostInfo(EnableConfigureRequest, this.enableConfigure.ToString(CultureInfo.InvariantCulture), null);
     }
 
     private static bool TryGetPort(string baseAddress, out int port)
